Weapon has no way to report how much damage it deals per second, even though the UI already asks it for a DPS icon. Any screen that wants the number has to combine atk, shutCount and attackcd itself. That is error-prone for lasers. A laser read from a fight message already has its lifeTime added to attackcd, but a laser loaded from XML config does not, so the same weapon would show two different numbers depending on where it came from. Weapon should give one consistent damage-per-second figure for all weapon types and both sources, and it should never divide by zero.

Today Weapon holds the raw combat numbers, including atk, shutCount and attackcd, and getWeaponIcon maps attackType to an icon name. Elsewhere in the program a model class assigns `DpsIcon = weapon.getWeaponIcon()`. A DPS figure is clearly meant to sit next to that icon, but nothing in Weapon produces one. Every consumer would have to rebuild the formula by hand.

The snag is how lasers are handled. In fightBytesRead, after lifeTime is read, `if (attackType == LASER) { attackcd += lifeTime; }` runs, and the comment there says the laser cooldown then also covers the time the beam is alive. That only happens on the fight-message path. A Weapon filled from XML attributes keeps attackcd exactly as written in config. So a naive `atk * shutCount / attackcd` gives different answers for the same laser depending on its source. The weapon object itself does not record which case it is in.

I want a small amount of state that says whether lifeTime has already been folded in. I will add a private bool, lifeTimeInCD. It is private on purpose: XmlSerializer only touches public fields and properties, so config loading ignores it and it defaults to false. bytesWrite and bytesRead leave it alone too, so no wire or stored format changes. fightBytesRead resets it to false before the laser check and sets it true inside that block. A weapon read twice, say first as a laser and then as a cannon, therefore never keeps a stale true.

On top of that flag I will add two methods. getCycleTime returns attackcd, plus lifeTime only when the weapon is a laser and the flag is false. That gives XML-loaded lasers the same cycle that fightBytesRead would have produced. getDps returns `atk * shutCount / cycle`, or 0 when the cycle is not positive. The zero guard matters because attackcd is a plain float with no XML default. A config entry that omits attackCD, or a weapon not yet populated, would otherwise give Infinity or NaN in the UI.

One alternative the code suggests is to make XML-loaded lasers behave like fight-read ones by adding lifeTime to attackcd at load time. That would change attackcd itself, which ShipBehaviour and the battle code probably read directly for real firing timing. It could double-count lifeTime wherever config values are later used. Keeping attackcd untouched and computing the adjusted cycle on demand changes nothing that already exists.

I also leave shutCD out of the cycle. The laser adjustment suggests attackcd is the single cooldown gating the next attack. shutCD reads like spacing between the shots of one volley rather than time added after it. If that turns out wrong, getCycleTime is the one place to extend. shutCount is used as is. fightBytesRead fills it from readByte_, and XML defaults it to 1, so a normal weapon always has at least one shot.

Two examples. Take a laser with atk 10, shutCount 1, attackcd 2 and lifeTime 1. Loaded from XML, it has a cycle of 3 and a DPS of about 3.33. Read through fightBytesRead, attackcd becomes 3 and the flag is true, so the cycle stays 3 and the DPS is again about 3.33. Without the flag, the fight-read copy would report a cycle of 4 and a DPS of 2.5. A cannon with atk 20, shutCount 3 and attackcd 4 gives 20 × 3 / 4 = 15. The same cannon with attackcd 0 gives 0 rather than Infinity.

Tests should pin down four things. XML-built and fight-read lasers with the same inputs must report the same cycle and DPS. Non-laser types must never add lifeTime. A zero or negative attackcd must return 0. Re-reading a fight message with a non-laser attackType must clear the flag. The class header comment gets a line describing the new figure. The laser comment in fightBytesRead stays true as written.

@@ -1,7 +1,8 @@
 /*
  * Holds one weapon's combat parameters. They come either from XML attributes in config, or from a
  * fight message read by fightBytesRead, whose field order is fixed. bytesWrite and bytesRead carry
- * only the level, on top of what the base Sample writes.
+ * only the level, on top of what the base Sample writes. getDps gives a display figure that comes
+ * out the same whichever of the two sources filled the weapon.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -50,6 +51,11 @@
 	[XmlAttribute("intercept")]public bool intercept = true;
 	[XmlAttribute("randomRadius")]public float randomRadius = 4;
     public short level; 
+	/// <summary>
+	/// True once fightBytesRead has folded lifeTime into attackcd for a laser, so getCycleTime
+	/// does not add it a second time. Private, so XML config never sets it.
+	/// </summary>
+	private bool lifeTimeInCD;
 	public Weapon ()
 	{
 	}
@@ -72,6 +78,30 @@
 		}
 	}
 	/// <summary>
+	/// Seconds from one volley to the next. A laser read by fightBytesRead already has lifeTime
+	/// in attackcd; one loaded from XML does not, so it is added here to give both the same value.
+	/// </summary>
+	public float getCycleTime()
+	{
+		float cycle = attackcd;
+		if (attackType == LASER && !lifeTimeInCD) {
+			cycle += lifeTime;
+		}
+		return cycle;
+	}
+	/// <summary>
+	/// Damage per second for display: atk times shutCount, spread over getCycleTime. Returns 0
+	/// when the cycle is not positive, so an unset cooldown never divides by zero.
+	/// </summary>
+	public float getDps()
+	{
+		float cycle = getCycleTime();
+		if (cycle <= 0) {
+			return 0;
+		}
+		return atk * shutCount / cycle;
+	}
+	/// <summary>
 	/// Fields are read in the exact order the sender writes them, so reordering or dropping one
 	/// read shifts every later value. Returns this so the call can be chained.
 	/// </summary>
@@ -86,8 +116,10 @@
 		lifeTime = data.readFloat ();
 		// This runs only after lifeTime has been read, so the laser cooldown also covers the time
 		// the beam is alive.
+		lifeTimeInCD = false;
 		if (attackType == LASER) {
 			attackcd += lifeTime;
+			lifeTimeInCD = true;
 		}
 		hitCD = data.readFloat ();
 		speed = data.readFloat ();
